With a small scene, the loading screen can flash up and vanish within a few frames, which looks like a glitch. We want to set, in seconds from the Inspector, how long the screen stays up at least before the new scene takes over. During that time the bar and percentage should climb steadily to full. Scenes that leave the setting alone should load as they do now.

The coroutine LoadLevel turns on loadingScreen, starts Application.LoadLevelAsync and copies async.progress into the bar and the text until isDone is true. Nothing there holds the new scene back, so Unity switches as soon as the load is ready. The screen's lifetime is therefore exactly the load time: a scene that loads in 0.2 seconds shows it for roughly 0.2 seconds, too short to read and long enough to notice. The other serialized fields beside progressText offer no way to lengthen that.

I add a public minLoadingScreenTime next to the loading screen references, defaulting to 0. When it is positive, the coroutine sets allowSceneActivation to false and releases the load once both the load and the clock are finished. Waiting before the load starts would be simpler, but it would add the delay to slow scenes too, whereas holding activation lets the load and the minimum time overlap. I measure with Time.realtimeSinceStartup rather than summing scaled frame times, because a game paused with a time scale of 0 would otherwise never reach the end of the wait.

Holding activation has a consequence for the display: Unity stops a held operation at a progress of 0.9 and never reports isDone until it is released. The raw value would therefore sit at 90%. In the timed case I divide by 0.9 and take the smaller of that and the elapsed share of the minimum time, clamped to 0 to 1. With a minimum of 2 seconds and a load that has already reached 0.9 after half a second, the present lines show whatever the load reports, while the new ones give a bar scale of 0.25 and "Progress: 25%". At 2 seconds the value is 1, the text reads 100% and the scene is released. For a slow load at 0.45 after 3 seconds, the present text is "Progress: 45%" and the timed one is "Progress: 50%". I floor the timed percentage, since a clock share would otherwise print long decimals; with the default of 0, the number goes into the text unrounded, as it does today.

The async field is a weak spot once loads can be held. If a second load starts before the first finishes, the field points at the second one, and the first would never be released. I keep the operation in a local and still assign the field, so each coroutine follows its own load; the only difference at the default is that overlapping loads each report their own progress. The minimum is copied at the start as well, so changing it to 0 in the Inspector mid-load cannot cause a division by zero. One limit remains: if the manager's GameObject is deactivated or destroyed during the wait, the coroutine stops and that load stays held, so callers should keep it alive.

Tests should pin down that a value of 0 never touches allowSceneActivation, that a fast load activates no earlier than the minimum, and that a load slower than the minimum is released once it reaches 0.9. It is also worth checking that the bar does not fall back after release, and that the wait ends with the time scale at 0.

@@ -22,6 +22,9 @@
     public GameObject loadingScreen;
     public GameObject progressBar;
     public Text progressText;
+    // Shortest time in seconds the loading screen stays up during an asynchronous load.
+    // 0 switches to the new scene as soon as it is ready.
+    public float minLoadingScreenTime = 0f;
 
     float deltaTime = 0f;
     float fps;
@@ -90,12 +93,38 @@
     {
         loadingScreen.SetActive(true);
 
-        async = Application.LoadLevelAsync(index);
-        while (!async.isDone)
+        // Copied once, so an Inspector change during the load cannot affect it.
+        float minTime = minLoadingScreenTime;
+        float shownAt = Time.realtimeSinceStartup;
+
+        // The local keeps this load reachable if another LoadScene call replaces the field.
+        AsyncOperation load = Application.LoadLevelAsync(index);
+        async = load;
+        if (minTime > 0f)
         {
+            load.allowSceneActivation = false;
+        }
+
+        while (!load.isDone)
+        {
+            float progress = load.progress;
+            float percent = progress * 100;
+            if (minTime > 0f)
+            {
+                // A held load stops at 0.9, so that counts as full; the slower of load and clock
+                // drives the bar.
+                float elapsed = Time.realtimeSinceStartup - shownAt;
+                progress = Mathf.Clamp01(Mathf.Min(load.progress / 0.9f, elapsed / minTime));
+                percent = Mathf.Floor(progress * 100);
+                if (progress >= 1f)
+                {
+                    load.allowSceneActivation = true;
+                }
+            }
+
             // progress runs from 0 to 1 and scales the bar on x only; 0.45 shows "Progress: 45%".
-            progressBar.transform.localScale = new Vector3(async.progress, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
-            progressText.text = "Progress: " + async.progress * 100 + "%";
+            progressBar.transform.localScale = new Vector3(progress, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
+            progressText.text = "Progress: " + percent + "%";
             yield return null;
         }
     }
